The three two-column rows on the card template (account, balance and refresh date) each repeat the same label setup: font family, size, optional boldness and alignment, and a text-color binding. The same two equal star-column grid definition is also written out three times. This makes the template long and easy to get subtly inconsistent when one row is adjusted and the others are not. The rows should be built from one shared description of a row label and one of a two-column row, while every card looks and binds exactly as it does now.

LoadDataTemplate builds each card by hand. The overlay holds three rows that share one shape: the account row (hesabGrid), the balance row (mojodiGrid) and the refresh-date row (refreshDateGrid). Each is a Grid with two ColumnDefinitions of GridLength.Star, and each is filled with labels built the same way. Every such label is a new Label with a FontSize, FontFamily "IranSans-Bold", sometimes FontAttributes.Bold plus a HorizontalOptions, and then one or two SetBinding calls for Label.TextProperty and Label.TextColorProperty.

That adds up to seven label initializers in these rows that differ only in size, boldness, alignment, a fixed caption or a text path, and a color path. The ColumnDefinitions block is copied verbatim three times. Nothing is wrong at runtime today. The weakness is that a change to how a row label looks, such as the font name or the boldness, has to be repeated in several initializers, and nothing warns when one is missed. The three rows should stay in step visually, so they are the part of this method where duplication costs the most.

I want two small private helpers inside CardTemplate. The first, CreateRowLabel, takes a font size, the color path and an optional text path. It creates the Label with the shared font family, binds the text path when one is given, and always binds the color path. Every label in these three rows binds a color path: HesabTypeName_TextColor, Mojodi_TextColor or RefreshDate_TextColor. That is why the color path is required and the text path is the optional one. A thin CreateBoldRowLabel wraps it and also sets FontAttributes.Bold and a given HorizontalOptions, because the account and balance labels all have those two and the refresh labels have neither. The second helper, CreateTwoColumnGrid, takes the children as a params array, sets up the two star columns and adds the children in the order given.

I leave the column assignment with the caller on purpose. The code could suggest a helper that takes a left and a right view and assigns columns 0 and 1 itself. But hesabGrid lists hesabNumberStack first, and that stack sits in column 1, before hesabTypeStack in column 0. A left/right helper would either reorder Children or force a special case. Keeping the Grid.SetColumn calls where they are and adding children in the given order means each grid ends up with the same Children order and the same column per child as now. The existing comments about which column holds what also stay accurate.

I also considered a helper with a flag for boldness, or one with a long parameter list that also covers flow direction and fixed text. Both make the call sites harder to read than the current initializers. The properties that only some of these labels and grids use are the fixed caption Text, FlowDirection on the refresh labels, and VerticalOptions.Fill on mojodiGrid. Those read better as plain assignments right after the helper call, so I set them that way.

The fixed captions, "شماره حساب ", " قابل برداشت" and "تاریخ به روز رسانی", have no text binding. For them the helper gets no text path and the caller assigns Text afterwards. The optional parameter defaults to null, and only a null check decides whether the text binding is made. I copy the caption strings exactly, including the trailing and leading spaces in the first two, since those spaces affect spacing next to the bound value.

For the account row, hesabIdLabel today has FontSize 12, Bold, HorizontalOptions Start, the shared font, Text bound to "HesabID" and TextColor bound to "HesabTypeName_TextColor". Built through CreateBoldRowLabel(12d, LayoutOptions.Start, "HesabTypeName_TextColor", "HesabID"), it has the same four settings and the same two bindings. hesabCaptionLabel keeps its fixed text and only its color binding. The comment saying the ID, its caption and the type name all share the HesabTypeName_TextColor path stays true.

For the balance row, mojodiCaptionLabel stays Start-aligned in column 0 and mojodiLabel stays End-aligned in column 1. Both remain size 15 and bold, and both bind Mojodi_TextColor, with mojodiLabel also binding MojodiText. mojodiGrid comes from CreateTwoColumnGrid(mojodiCaptionLabel, mojodiLabel). VerticalOptions is set to Fill right after, followed by the existing Mojodi_Margin binding, so the comment about Fill and the bound margin still describes it.

For the refresh row, the caption keeps FlowDirection.RightToLeft and column 0. The date label keeps FlowDirection.LeftToRight, column 1 and the BerozresaniText binding, and both keep size 10, no boldness and the RefreshDate_TextColor binding. The comment that formatting must happen in the bound BerozresaniText value moves next to the call that now makes that binding. Without that move it would point at nothing.

Ordering changes slightly inside each label. Properties that were in an object initializer are now assigned right after construction, and in CreateRowLabel the text binding is made before the color binding, as in the current code. None of this can be observed. No BindingContext exists while the tree is built, so all bindings stay unresolved until the caller assigns one. Plain property assignments do not depend on their order relative to unresolved bindings.

The width split stays as it is. With 330 units of width after the bound margin, each star column still gets 165, because CreateTwoColumnGrid declares exactly the same two star ColumnDefinitions. A grid built with the helper and the current one are equivalent down to their column definitions, spacing defaults and Children order.

I keep the scope to these three rows. cardNumberLabel, cardStatusLabel and the Count/ID position labels also use the shared font, but each has its own combination of centering, fixed color, fixed margin or flow direction, and none of them sits in a two-column row. The helpers would save little there and would hide the settings that make each of them different. The name scope, the StyleId handling, the frame size and every bound path string stay exactly as they are. The method signature, its object return type and the way the page wraps it in a DataTemplate are also untouched.

The helpers are private static members of the private nested CardTemplate, so they cannot collide with the sibling HesabTemplate nested class. Nothing outside this class can call them. The page keeps building its ItemTemplate through new CardTemplate().LoadDataTemplate() and gets the same tree.

A useful test builds the root through LoadDataTemplate, assigns a BindingContext with known values for HesabID, MojodiText, BerozresaniText and the three color paths, and then walks to each row. It should check that each label shows the bound text and color, that the captions keep their fixed text, that bold and alignment match per row, and that each of the three grids has two star columns with its children in the original order and columns. It should also check that a second call returns a separate tree, so a change to one card's row labels does not show up in another.

@@ -15,6 +15,51 @@
     {
         private sealed partial class CardTemplate
         {
+            // Every label in the account, balance and refresh rows uses the same font and binds its
+            // color to a row-specific path; only some of them also bind their text.
+            private static Label CreateRowLabel(double fontSize, string textColorPath, string textPath = null)
+            {
+                var label = new Label
+                {
+                    FontSize = fontSize,
+                    FontFamily = "IranSans-Bold"
+                };
+                if (textPath != null)
+                {
+                    label.SetBinding(Label.TextProperty, textPath);
+                }
+                label.SetBinding(Label.TextColorProperty, textColorPath);
+                return label;
+            }
+
+            // The account and balance rows use bold labels aligned to one side of their cell.
+            private static Label CreateBoldRowLabel(double fontSize, LayoutOptions horizontalOptions, string textColorPath, string textPath = null)
+            {
+                var label = CreateRowLabel(fontSize, textColorPath, textPath);
+                label.FontAttributes = FontAttributes.Bold;
+                label.HorizontalOptions = horizontalOptions;
+                return label;
+            }
+
+            // Builds a row split into two equal Star columns. The caller still assigns each child's
+            // column, and the children are added in the order given.
+            private static Grid CreateTwoColumnGrid(params View[] children)
+            {
+                var grid = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
+                foreach (var child in children)
+                {
+                    grid.Children.Add(child);
+                }
+                return grid;
+            }
+
             /// <summary>
             /// Returns the root StackLayout as object. Every binding below uses a plain string
             /// path, so a mistyped path is not a compile error and that property simply keeps its
@@ -60,25 +105,10 @@
 
                 // The ID, its caption and the account type name all bind the same
                 // HesabTypeName_TextColor path, so the whole account row changes color together.
-                var hesabIdLabel = new Label
-                {
-                    FontSize = 12d,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontFamily = "IranSans-Bold"
-                };
-                hesabIdLabel.SetBinding(Label.TextProperty, "HesabID");
-                hesabIdLabel.SetBinding(Label.TextColorProperty, "HesabTypeName_TextColor");
-
-                var hesabCaptionLabel = new Label
-                {
-                    FontSize = 12d,
-                    Text = "شماره حساب ",
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontFamily = "IranSans-Bold"
-                };
-                hesabCaptionLabel.SetBinding(Label.TextColorProperty, "HesabTypeName_TextColor");
+                var hesabIdLabel = CreateBoldRowLabel(12d, LayoutOptions.Start, "HesabTypeName_TextColor", "HesabID");
+
+                var hesabCaptionLabel = CreateBoldRowLabel(12d, LayoutOptions.Start, "HesabTypeName_TextColor");
+                hesabCaptionLabel.Text = "شماره حساب ";
 
                 // With LeftToRight flow, hesabIdLabel is laid out before the caption, and the
                 // 3-unit spacing keeps the two close.
@@ -97,15 +127,7 @@
                 // the first, so the row is split between the number and the type name.
                 Grid.SetColumn(hesabNumberStack, 1);
 
-                var hesabTypeNameLabel = new Label
-                {
-                    FontSize = 12d,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontFamily = "IranSans-Bold"
-                };
-                hesabTypeNameLabel.SetBinding(Label.TextProperty, "HesabTypeName");
-                hesabTypeNameLabel.SetBinding(Label.TextColorProperty, "HesabTypeName_TextColor");
+                var hesabTypeNameLabel = CreateBoldRowLabel(12d, LayoutOptions.Start, "HesabTypeName_TextColor", "HesabTypeName");
 
                 var hesabTypeStack = new StackLayout
                 {
@@ -120,104 +142,42 @@
 
                 // Two Star columns split the width left after the bound margin in half. For
                 // example, 330 units of width give each column 165.
-                var hesabGrid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    },
-                    Children =
-                    {
-                        hesabNumberStack,
-                        hesabTypeStack
-                    }
-                };
+                var hesabGrid = CreateTwoColumnGrid(hesabNumberStack, hesabTypeStack);
                 // When HesabTypeName_Visible is false, the whole row is hidden: the number, its
                 // caption and the type name.
                 hesabGrid.SetBinding(VisualElement.IsVisibleProperty, "HesabTypeName_Visible");
                 hesabGrid.SetBinding(View.MarginProperty, "HesabTypeName_Margin");
 
-                var mojodiCaptionLabel = new Label
-                {
-                    FontSize = 15d,
-                    Text = " قابل برداشت",
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontFamily = "IranSans-Bold"
-                };
+                var mojodiCaptionLabel = CreateBoldRowLabel(15d, LayoutOptions.Start, "Mojodi_TextColor");
+                mojodiCaptionLabel.Text = " قابل برداشت";
                 // The caption fills column 0 aligned to its start, and mojodiLabel is aligned to
                 // the end of column 1, which pushes the caption and the value to opposite sides of
                 // the card.
                 Grid.SetColumn(mojodiCaptionLabel, 0);
-                mojodiCaptionLabel.SetBinding(Label.TextColorProperty, "Mojodi_TextColor");
-
-                var mojodiLabel = new Label
-                {
-                    FontSize = 15d,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.End,
-                    FontFamily = "IranSans-Bold"
-                };
-                mojodiLabel.SetBinding(Label.TextProperty, "MojodiText");
+
+                var mojodiLabel = CreateBoldRowLabel(15d, LayoutOptions.End, "Mojodi_TextColor", "MojodiText");
                 Grid.SetColumn(mojodiLabel, 1);
-                mojodiLabel.SetBinding(Label.TextColorProperty, "Mojodi_TextColor");
 
                 // Fill lets the row take the height it is given. Its position within the card
                 // still comes only from the bound Mojodi_Margin.
-                var mojodiGrid = new Grid
-                {
-                    VerticalOptions = LayoutOptions.Fill,
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    },
-                    Children =
-                    {
-                        mojodiCaptionLabel,
-                        mojodiLabel
-                    }
-                };
+                var mojodiGrid = CreateTwoColumnGrid(mojodiCaptionLabel, mojodiLabel);
+                mojodiGrid.VerticalOptions = LayoutOptions.Fill;
                 mojodiGrid.SetBinding(View.MarginProperty, "Mojodi_Margin");
 
                 // The caption is set RightToLeft while the date value beside it is LeftToRight, so
                 // each part keeps the reading order of its own text.
-                var refreshDateCaptionLabel = new Label
-                {
-                    FontSize = 10d,
-                    Text = "تاریخ به روز رسانی",
-                    FlowDirection = FlowDirection.RightToLeft,
-                    FontFamily = "IranSans-Bold"
-                };
+                var refreshDateCaptionLabel = CreateRowLabel(10d, "RefreshDate_TextColor");
+                refreshDateCaptionLabel.Text = "تاریخ به روز رسانی";
+                refreshDateCaptionLabel.FlowDirection = FlowDirection.RightToLeft;
                 Grid.SetColumn(refreshDateCaptionLabel, 0);
-                refreshDateCaptionLabel.SetBinding(Label.TextColorProperty, "RefreshDate_TextColor");
-
-                var refreshDateLabel = new Label
-                {
-                    FontSize = 10d,
-                    FlowDirection = FlowDirection.LeftToRight,
-                    FontFamily = "IranSans-Bold"
-                };
+
                 // The text is bound as given. Any date formatting has to happen in the bound
                 // BerozresaniText value.
-                refreshDateLabel.SetBinding(Label.TextProperty, "BerozresaniText");
+                var refreshDateLabel = CreateRowLabel(10d, "RefreshDate_TextColor", "BerozresaniText");
+                refreshDateLabel.FlowDirection = FlowDirection.LeftToRight;
                 Grid.SetColumn(refreshDateLabel, 1);
-                refreshDateLabel.SetBinding(Label.TextColorProperty, "RefreshDate_TextColor");
-
-                var refreshDateGrid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    },
-                    Children =
-                    {
-                        refreshDateCaptionLabel,
-                        refreshDateLabel
-                    }
-                };
+
+                var refreshDateGrid = CreateTwoColumnGrid(refreshDateCaptionLabel, refreshDateLabel);
                 refreshDateGrid.SetBinding(View.MarginProperty, "RefreshDate_Margin");
 
                 // Count, the fixed word in ofLabel and ID together form one position line. All
